The buyer address request and the courier site data that comes back have no readable form for troubleshooting. Written to a log or inspected in the debugger, each shows only its type name, so a failed waybill request means opening every field by hand. Give both a short description that carries the identifying codes and numbers and, for a site, its quantity counts, and that says which contact, address or name fields are blank. It must never contain the recipient's name, phone numbers or address text. Existing properties, serialized data and default string conversion must stay as they are.

BuyerSaveModel and CloudStackSite are plain property holders marked Serializable, and neither offers any text about its own content. If someone concatenates one into a log message, the default ToString gives the full type name and nothing else. The debugger does no better: it shows the type name until the object is expanded. For objects whose whole purpose is to carry an address out and a site back, that is the least useful thing to see.

What usually matters when an address request goes wrong is which record it was and which part of the address was not filled in. The data layer passes AreaID, Province, City, District and Address on as separate database parameters, so one blank part travels quietly along with the good ones. The description should therefore name the blank fields outright, so that nobody has to infer them from a string with gaps in it.

The obvious shortcut is to dump the whole object, and the file already imports Newtonsoft.Json, so serializing it would take one call. I reject that because the result would put LinkMan, LinkTel, LinkMobile and the address itself into log files. Support staff rarely need those values to diagnose a failure; they need to know whether they were present. So I split the fields in two: identifiers and numbers are printed with their values, and contact, address and name fields appear only by name, and only when they are blank.

The other candidate is overriding ToString. It would reach existing log statements without any change in them, but it would also silently alter any place that already turns one of these objects into text, such as a list control bound without a display member. I have not checked whether such places exist. A separate method, DescribeForLog, avoids the question, at the price that log statements have to call it. To make it useful straight away, I also point a DebuggerDisplay attribute at it on both classes, which needs the System.Diagnostics import.

It has to be a method and not a read-only property. Json.NET writes public readable properties by default, so a property would add a new member to any JSON produced from these classes. A method is ignored there, and the binary formatter behind Serializable looks at fields, of which I add none. The shape of the data therefore stays as it is.

Take a buyer with BillNO 1001, VchType 2, Vchcode A1, an empty AreaID, a null LinkTel, a District of two spaces and everything else filled. Today its string form is SellaTix.Model.ExpressPrint.BuyerSaveModel. DescribeForLog gives BillNO=1001, VchType=2, Vchcode=A1, AreaID=, Blank=[LinkTel,District]. The empty AreaID shows up as nothing after its equals sign, so I do not repeat it in the blank list; the same goes for Vchcode. A blank LinkTel is not necessarily a fault, since the buyer may well have given only a mobile number, and so the label says Blank and passes no verdict.

For a site, the counts are the interesting part. With CpCode X1, BranchCode B7, SellerId 55, counts of 100, 40, 35 and 2, only Address and Province filled among the text fields, and the rest left at defaults, the new text is CpCode=X1, CpType=0, BranchCode=B7, BranchStatus=0, SellerId=55, Quantity=100, AllocatedQuantity=40, PrintQuantity=35, CancelQuantity=2, Blank=[CpName,BranchName,SettlementCode,City,Area,Town,AddressDetail]. I am tempted to flag counts that do not add up, but nothing in the class defines how they relate, and a wrong warning would mislead more than no warning. The raw numbers are enough for a reader who knows the rules. CpType and BranchStatus stay numeric for the same reason.

Both classes need the same blank test, so it goes into one small internal helper, AddressDiagnostic, next to them. It uses IsNullOrWhiteSpace because a field holding only spaces is as useless in an address as a null one, and it looks much the same on screen. A fully filled object gives Blank=[], which confirms that the check ran and found nothing. A freshly constructed object works too: null strings format as empty text, and the numbers print as 0, so the method does not throw on half-built data, which is when it is most likely to be called.

Existing callers are unaffected. The business and data layers read the buyer properties, and the express model holds a List of CloudStackSite; all of that compiles as before because no property changes its name, type or accessors. The debugger evaluates the method when it shows an object, which is harmless since it only reads properties and builds a local list.

Tests should pin the two example texts exactly, including the order of the blank names, and the empty object for both classes. One test should fill LinkMan, LinkTel, LinkMobile and Address with distinctive values and assert that none of them occurs in the description, since that is the promise most easily broken later. Another should serialize each class to JSON and check that no new member appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace SellaTix.Model.ExpressPrint
@@ -8,6 +9,7 @@
     /// 京东物流客户地址请求
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class BuyerSaveModel
     {
         /// <summary>
@@ -63,12 +65,49 @@
         /// 地区
         /// </summary>
         public string District { get; set; }
+
+        /// <summary>
+        /// 诊断用的简短描述。联系人、电话、地址等只报告哪些为空，不输出内容
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var blank = new List<string>();
+            AddressDiagnostic.AddIfBlank(blank, "LinkMan", LinkMan);
+            AddressDiagnostic.AddIfBlank(blank, "LinkTel", LinkTel);
+            AddressDiagnostic.AddIfBlank(blank, "LinkMobile", LinkMobile);
+            AddressDiagnostic.AddIfBlank(blank, "PostCode", PostCode);
+            AddressDiagnostic.AddIfBlank(blank, "Address", Address);
+            AddressDiagnostic.AddIfBlank(blank, "AreaName", AreaName);
+            AddressDiagnostic.AddIfBlank(blank, "Province", Province);
+            AddressDiagnostic.AddIfBlank(blank, "City", City);
+            AddressDiagnostic.AddIfBlank(blank, "District", District);
+            return string.Format("BillNO={0}, VchType={1}, Vchcode={2}, AreaID={3}, Blank=[{4}]",
+                BillNO, VchType, Vchcode, AreaID, string.Join(",", blank));
+        }
+    }
+
+    /// <summary>
+    /// 地址诊断描述的公用方法
+    /// </summary>
+    internal static class AddressDiagnostic
+    {
+        /// <summary>
+        /// 值为空或只有空白时，把字段名加入列表
+        /// </summary>
+        internal static void AddIfBlank(List<string> blank, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blank.Add(name);
+            }
+        }
     }
     /// <summary>
     /// 京东物流客户地址返回
     /// </summary>
 
     [Serializable]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class CloudStackSite
     {
         /// <summary>
@@ -127,6 +166,27 @@
         /// Settlement code for the site. It stays null until set.
         /// </summary>
         public string SettlementCode { get; set; }
+
+        /// <summary>
+        /// Short description for diagnostics. Codes and counts are given as they are; name,
+        /// settlement and address fields are only listed when blank, never with their content.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var blank = new List<string>();
+            AddressDiagnostic.AddIfBlank(blank, "CpName", CpName);
+            AddressDiagnostic.AddIfBlank(blank, "BranchName", BranchName);
+            AddressDiagnostic.AddIfBlank(blank, "SettlementCode", SettlementCode);
+            AddressDiagnostic.AddIfBlank(blank, "Address", Address);
+            AddressDiagnostic.AddIfBlank(blank, "Province", Province);
+            AddressDiagnostic.AddIfBlank(blank, "City", City);
+            AddressDiagnostic.AddIfBlank(blank, "Area", Area);
+            AddressDiagnostic.AddIfBlank(blank, "Town", Town);
+            AddressDiagnostic.AddIfBlank(blank, "AddressDetail", AddressDetail);
+            return string.Format("CpCode={0}, CpType={1}, BranchCode={2}, BranchStatus={3}, SellerId={4}, Quantity={5}, AllocatedQuantity={6}, PrintQuantity={7}, CancelQuantity={8}, Blank=[{9}]",
+                CpCode, CpType, BranchCode, BranchStatus, SellerId,
+                Quantity, AllocatedQuantity, PrintQuantity, CancelQuantity, string.Join(",", blank));
+        }
     }
     /// <summary>
     /// 京东602打印模板
